The data source tests check that a name is found without regard to case, but only on lookup through GetDataSource. Nothing checks that Contains ignores case. Nothing checks that AddOrUpdateByName with a name that differs only in case updates the existing entry instead of adding a second one, or that this still holds after the file is read again.

An add or update that compares names exactly would quietly write a duplicate into app.config, and every current test would still pass. The tests should state the case-insensitive rule for every name-based operation and across a reload.

The file's header states a rule: names match without regard to case. The only place that rule is exercised is one assertion in DataSourcesAreListedAddedAndUpdated, where GetDataSource("MAIN") returns the Password of the entry stored as main. Every other name-based call in the tests uses exactly the stored spelling. Contains is asked about "report" after "report" was added. AddOrUpdateByName is called with "report" and "main", the same spelling as the existing entries.

So the rule is only pinned for one of the three operations that take a name. Suppose Contains or AddOrUpdateByName compared names ordinally while GetDataSource did not. The whole suite would still pass. The case that matters most is AddOrUpdateByName, because it writes to the file at once. The test already shows this: a second ValrelioAppDataSource over the same path sees the new entries with no save step.

An ordinal comparison there would be worse than a wrong answer. Calling it with "MAIN" against a file holding main would append a second data source. After that, GetDataSource("main") and GetDataSource("MAIN") could each return either entry, depending on how the lookup walks the list. That is exactly the kind of silent damage to a configuration file a test should catch.

The test should assert the behaviour the header already promises. First, Contains answers true for a different spelling of a name it holds. In the first test, right next to the existing Assert.True(sources.Contains("report")), I add a check for "REPORT". It sits next to the existing check so both read as one statement about Contains.

Second, the reloaded instance at the end of the same test should also ignore case. I ask saved.GetDataSource("Main") for the Password and expect "pw". That fits because the test has just left main with Data Source db and its original pw. It shows that the case rule does not depend on what the first instance kept in memory.

Third, and most important, is a separate fact for AddOrUpdateByName with a name that differs only in case. I considered folding it into the existing test, by changing the "main" update to "MAIN". That would make the existing test stop covering the exact-spelling path, and tests here are only to be sharpened, never loosened. So the new fact starts from its own NewFile(AppConfig), just as the first fact does, and nothing in the first test changes meaning.

The new fact does two things. It calls AddOrUpdateByName(Source("MAIN", "Microsoft SQL Server", null, "db")) on the file that holds only main. It then expects Assert.Single over DataSourceList, Data Source "db", and Password "pw", since a null property value leaves the stored one in place. Take that input under an ordinal comparison. DataSourceList would have two entries and Assert.Single would fail. Under the case-insensitive rule there is one entry, with Data Source db and Password pw.

Next it adds "Report" with password secret, then updates "rEPORT" with a null password and Data Source report-host. It opens a new ValrelioAppDataSource over the path and expects two entries in total. Contains("report") must be true, and GetDataSource("REPORT") must give Data Source report-host and Password secret. Under an ordinal comparison the count would be four. Under the rule it is two.

I deliberately do not assert which spelling the merged entry keeps as its Name. Whether an update keeps the stored name or takes the caller's is a separate decision. Neither the header nor the existing tests commit to one, so pinning it here would invent a rule rather than test one. The assertions touch only the entry count and the property values, which the existing merge behaviour already defines. I use Source exactly as the first test does, so the provider still comes from DatabaseType, and I do not repeat the Oracle provider check the first test already makes.

The header comment also needs adjusting. It should say that the case rule covers lookup, Contains and add or update, and that an update merges into the existing entry even when the name differs in case. Otherwise the list of rules would trail what the tests now show. The refusal test and the install option test are untouched: their subject is message texts and port and credential defaults, not name matching.

@@ -2,8 +2,9 @@
  * Covers ValrelioAppDataSource over an app.config holding one SQL Server data source, and the
  * deserializing of install database options. Each test writes its XML through NewFile into a fresh
  * folder, so no test touches another's file. The tests show several rules: names match without
- * regard to case, an update merges into the existing entry, changes reach the file at once, and
- * install options supply default ports and credentials.
+ * regard to case in lookup, in Contains and in add or update, an update merges into the existing
+ * entry even when the name differs in case, changes reach the file at once, and install options
+ * supply default ports and credentials.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,8 @@
             sources.AddOrUpdateByName(Source("main", "Microsoft SQL Server", null, "db"));
 
             Assert.True(sources.Contains("report"));
+            // Contains follows the same case rule as GetDataSource.
+            Assert.True(sources.Contains("REPORT"));
             Assert.Equal("db", sources.GetDataSource("main").PropertyDictionary["Data Source"]);
             Assert.Equal("pw", sources.GetDataSource("main").PropertyDictionary["Password"]);
 
@@ -85,6 +88,8 @@
             Assert.Equal("Oracle.DataAccess.Client", report.ProviderName);
             Assert.Equal("report-host", report.PropertyDictionary["Data Source"]);
             Assert.Equal("secret", report.PropertyDictionary["Password"]);
+            // The reloaded instance ignores case as well.
+            Assert.Equal("pw", saved.GetDataSource("Main").PropertyDictionary["Password"]);
         }
 
         [Fact]
@@ -96,6 +101,33 @@
 
             Assert.Equal("未指定数据源", Assert.Throws<Exception>(() => sources.DataSourceList).Message);
             Assert.Equal("数据源标识不能为空", Assert.Throws<Exception>(() => sources.AddOrUpdateByName(Source("", "Oracle", "x"))).Message);
+        }
+
+        [Fact]
+        public void UpdateByNameMatchesExistingEntryWithoutRegardToCase()
+        {
+            var path = NewFile(AppConfig);
+            var sources = new ValrelioAppDataSource(path);
+
+            // "MAIN" differs from the stored main only in case, so it merges into main instead of
+            // adding a second entry. Its null password keeps pw, as for an exact match.
+            sources.AddOrUpdateByName(Source("MAIN", "Microsoft SQL Server", null, "db"));
+
+            var main = Assert.Single(sources.DataSourceList);
+            Assert.Equal("db", main.PropertyDictionary["Data Source"]);
+            Assert.Equal("pw", main.PropertyDictionary["Password"]);
+
+            // A source added as Report and updated as rEPORT stays one entry, and a fresh
+            // instance over the same path still finds it under another spelling.
+            sources.AddOrUpdateByName(Source("Report", "Oracle", "secret"));
+            sources.AddOrUpdateByName(Source("rEPORT", "Oracle", null, "report-host"));
+
+            var saved = new ValrelioAppDataSource(path);
+            Assert.Equal(2, saved.DataSourceList.Count);
+            Assert.True(saved.Contains("report"));
+            var report = saved.GetDataSource("REPORT");
+            Assert.Equal("report-host", report.PropertyDictionary["Data Source"]);
+            Assert.Equal("secret", report.PropertyDictionary["Password"]);
         }
 
         private static InstallDataBase ReadInstallDb(string content)
